Digging only works on blocks whose collider is a MeshCollider and whose hit triangle has exactly the corner values and corner order Run expects for a ±0.5 cube. A block with a box collider, a cube mesh with a different vertex order, or one whose corners differ by rounding is silently left alone, even though its tag says it can be dug. Holding the button then burns through the dig timer for nothing. Work out the dug face in a way that does not depend on the mesh data, so every hit on a diggable block is dug and its neighbours are filled.

Right now Run decides which face was hit by reading the hit triangle's corners. It casts the collider to a MeshCollider and returns early when that cast fails or there is no shared mesh. It then copies mesh.vertices and mesh.triangles, picks the three corners at hit.triangleIndex * 3 and compares them with exact float equality against hard-coded ±0.5 corner triples. There are six face tests, each with two triangles in a fixed winding order. Only a match leads to getBlockSides and the blank prefab.

This is a weak basis for the one decision that matters. The comment in that block already admits it: a mesh with other vertices or another corner order matches none of the six faces. Such a block is not dug, not destroyed and not surrounded. Any collider other than a MeshCollider is rejected outright. The tag test just above is the real statement of what is diggable, and the face test quietly overrides it. For the player this looks like a broken drill, because the progress label climbs and Run fires but nothing happens.

The information Run needs is already in the RaycastHit: hit.normal is the surface normal at the hit point, and Run even draws it with Debug.DrawRay. For a block face, the normal points straight out of that face. So the face is simply the direction the normal points along. That holds for a MeshCollider, a BoxCollider or any other collider, and it does not depend on vertex order or on exact float values.

I also want to keep the old reference frame. The corner tests compare local mesh coordinates, so "Top" means the block's own +y face, not world up. To match that, I turn the normal into the block's local axes with hit.collider.transform.InverseTransformDirection. That ignores position and scale, as the old local-coordinate test did. For the unrotated blocks that getBlockSides spawns with identity rotation, local and world axes coincide anyway.

The classification goes into its own method next to getOre, named in the same lower-camel style and declared public virtual like everything else in the class. It takes the absolute values of the three local normal components and picks the largest. The sign of that component then chooses between the two opposite faces. +y gives "Top" and -y gives "Bottom". +x gives "Right" and -x gives "Left", matching the old Right test at x = 0.5 and Left test at x = -0.5. +z gives "Front" and -z gives "Back", matching the old Front test at z = 0.5 and Back test at z = -0.5. Those are exactly the six strings getBlockSides dispatches on, so getBlockSides itself needs no change to its logic.

Ties need a fixed rule so the result is deterministic. A ray that hits exactly on an edge of a box can produce a normal with two equal components. I check y first, then x, then z, using "not less than" comparisons in the style the file already uses in Update. When |y| equals |x| and is not below |z|, the answer is Top or Bottom. When |x| equals |z| and both are above |y|, it is Right or Left. A raycast normal is unit length, so the winning component is never zero, and its sign decides cleanly.

I considered keeping the vertex test and adding the normal only as a fallback when no corner triple matches. That keeps two ways of answering the same question, and the mesh copy still runs on every dig. The fallback would also never be reached for box colliders unless the early return went too. I also considered keeping the six separate if-blocks and only rewriting their conditions to string tests. That leaves six identical Instantiate calls that differ only in the literal passed to getBlockSides. A single call with the computed side is clearer, and it makes it obvious that exactly one face is dug per hit, which the old separate-ifs comment had to argue for.

With the face computed up front, Run calls getBlockSides once with that side. It then instantiates the blank prefab at hitGlobal's object position with identity rotation, as each branch did before. The order stays the same: ores and the AddInv message come from getBlockSides, and the blank comes afterwards, while the destroyed block's transform is still readable. The old code printed the three triangle corners for debugging. Those no longer exist, so I print the local normal the decision came from instead. getBlockSides already prints the side name itself, so I do not print it twice.

Here is an example. The ray hits the top of a diggable block whose mesh lists the top triangle as (-0.5, 0.5, 0.5), (0.5, 0.5, 0.5), (-0.5, 0.5, -0.5). Today p0 is not (0.5, 0.5, 0.5) in either Top alternative, and the other five faces need different coordinates. No branch runs, and the block survives. Under the new code the local normal is (0, 1, 0), y wins, and the side is "Top". getBlockSides then probes down, left, right, forward and back and fills the empty cells.

A second example is a "Stone" block with a BoxCollider, hit on its -x side. Today the MeshCollider cast yields null and Run returns before anything else. Now the local normal is (-1, 0, 0). |x| is largest, the sign is negative, and the side is "Left". The block is dug like any other.

This is a behaviour change callers will notice, and it is the point of the task. Every hit on an object with one of the ten diggable tags now digs it: the tag goes to the player through AddInv, the block is destroyed and the blank prefab is placed. Meshes that are not unit cubes are dug as well, using the face their normal points toward. Hits on untagged objects and rays that hit nothing still do nothing. The tag list, the 4-unit probing in getBlockSides and the ore choice are untouched. In the program's example setup, the player object gets the component with ores built from blocks by tag, and that setup should keep working. If those blocks carry box colliders, they probably become diggable for the first time.

Some comments become false and need updating. The file header says Run works out which face of a unit-cube mesh was hit. The summary on Run says it digs only when there is a MeshCollider and a matching triangle. The comment in getBlockSides about an unknown side string still describes getBlockSides correctly. I add that Run never passes such a string, because every hit maps to one of the six faces.

A test should pin the classification on its own. Axis normals should map to the six strings with the signs above. Edge normals with equal components should follow the y, then x, then z priority. A block rotated about an axis should report its local face rather than the world one. A dig against a box-collider block with a diggable tag should end with AddInv received and the block destroyed. The drillTime checks in the tests are unaffected, because the timer logic stays where it is.

@@ -2,8 +2,9 @@
  * Turns a held left mouse button into digging of tagged blocks, and fills the empty grid cells
  * around each dug block with random ore. Update counts the seconds the button is held and calls
  * Run each time the count reaches drillTime, while OnGUI shows that count as a percentage. Run
- * raycasts from the camera through the cursor and works out which face of a unit-cube mesh was
- * hit. It passes that face to getBlockSides and shares the hit itself through the hitGlobal field.
+ * raycasts from the camera through the cursor and works out from the hit normal which face of the
+ * block was hit. It passes that face to getBlockSides and shares the hit itself through the
+ * hitGlobal field.
  * getBlockSides spawns ores, reports the block's tag to the player and destroys the block, after
  * which Run places the blank prefab where it stood.
  */
@@ -69,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// Digs the tagged block under the cursor only when it has a MeshCollider and the hit triangle
-	/// matches a face of a unit cube centred on the mesh origin; any other hit does nothing, and
-	/// the block is neither destroyed nor surrounded.
+	/// Digs the tagged block under the cursor whatever kind of collider it has. The dug face is the
+	/// one the hit normal points out of, read in the block's local axes, so every hit on a tagged
+	/// block destroys it and fills the empty cells around it; a hit on an object without one of the
+	/// diggable tags, or no hit at all, does nothing.
 	/// </summary>
 	public virtual void Run() {
 		RaycastHit hit = default(RaycastHit);
@@ -87,64 +89,46 @@
 			// Only these ten tags can be dug; any other object under the cursor is ignored, and a
 			// new diggable tag has to be added to this condition.
 			if (((((((((hit.collider.gameObject.tag == "Stone" || hit.collider.gameObject.tag == "Iron") || hit.collider.gameObject.tag == "Copper") || hit.collider.gameObject.tag == "Tin") || hit.collider.gameObject.tag == "Gold") || hit.collider.gameObject.tag == "Amethyst") || hit.collider.gameObject.tag == "Quartz") || hit.collider.gameObject.tag == "Uranium") || hit.collider.gameObject.tag == "Ruby") || hit.collider.gameObject.tag == "MeteorIron") {
-				UnityEngine.MeshCollider meshCollider = (hit.collider as UnityEngine.MeshCollider);
-				// triangleIndex is only meaningful for MeshCollider hits, so another collider
-				// type, or a mesh collider without a shared mesh, ends the dig here.
-				if (meshCollider == null || meshCollider.sharedMesh == null) {
-					return;
-				}
-				UnityEngine.Mesh mesh = meshCollider.sharedMesh;
-				// Reading mesh.vertices and mesh.triangles returns copies, so both arrays are
-				// fetched once here rather than once per corner.
-				UnityEngine.Vector3[] vertices = mesh.vertices;
-				int[] triangles = mesh.triangles;
-				// Each triangle owns three consecutive entries in triangles; for triangleIndex 2
-				// the corners are vertices[triangles[6]], [7] and [8]. These are local mesh
-				// coordinates, so the block's position and scale do not affect the face tests.
-				UnityEngine.Vector3 p0 = vertices[triangles[(hit.triangleIndex * 3)]];
-				UnityEngine.Vector3 p1 = vertices[triangles[(hit.triangleIndex * 3) + 1]];
-				UnityEngine.Vector3 p2 = vertices[triangles[(hit.triangleIndex * 3) + 2]];
-				// Prints the three corners to the console for debugging.
-				UnityEngine.MonoBehaviour.print(p0.ToString());
-				UnityEngine.MonoBehaviour.print(p1.ToString());
-				UnityEngine.MonoBehaviour.print(p2.ToString());
-				// Each face test compares the corners, in winding order and with exact float
-				// equality, against the two triangles of one face of a ±0.5 cube. A mesh with
-				// other vertices or another corner order matches none of the six faces. Here every
-				// corner has y = 0.5, the top face.
-				if ((((p0 == new UnityEngine.Vector3(0.5f, 0.5f, 0.5f)) && (p1 == new UnityEngine.Vector3(-0.5f, 0.5f, -0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, 0.5f, 0.5f))) || (((p0 == new UnityEngine.Vector3(0.5f, 0.5f, 0.5f)) && (p1 == new UnityEngine.Vector3(0.5f, 0.5f, -0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, 0.5f, -0.5f)))) {
-					this.getBlockSides("Top");
-					UnityEngine.Object.Instantiate(blank, hitGlobal.collider.gameObject.transform.position, UnityEngine.Quaternion.identity);
-				}
-				// Back face, every corner at z = -0.5. These are separate ifs rather than
-				// else-ifs, but a given corner triple matches at most one face, so at most one
-				// branch runs per dig.
-				if ((((p0 == new UnityEngine.Vector3(0.5f, 0.5f, -0.5f)) && (p1 == new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, 0.5f, -0.5f))) || (((p0 == new UnityEngine.Vector3(0.5f, 0.5f, -0.5f)) && (p1 == new UnityEngine.Vector3(0.5f, -0.5f, -0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f)))) {
-					this.getBlockSides("Back");
-					UnityEngine.Object.Instantiate(blank, hitGlobal.collider.gameObject.transform.position, UnityEngine.Quaternion.identity);
-				}
-				// Bottom face, every corner at y = -0.5.
-				if ((((p0 == new UnityEngine.Vector3(0.5f, -0.5f, -0.5f)) && (p1 == new UnityEngine.Vector3(-0.5f, -0.5f, 0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f))) || (((p0 == new UnityEngine.Vector3(0.5f, -0.5f, -0.5f)) && (p1 == new UnityEngine.Vector3(0.5f, -0.5f, 0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, -0.5f, 0.5f)))) {
-					this.getBlockSides("Bottom");
-					UnityEngine.Object.Instantiate(blank, hitGlobal.collider.gameObject.transform.position, UnityEngine.Quaternion.identity);
-				}
-				// Left face, every corner at x = -0.5.
-				if ((((p0 == new UnityEngine.Vector3(-0.5f, -0.5f, 0.5f)) && (p1 == new UnityEngine.Vector3(-0.5f, 0.5f, 0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, 0.5f, -0.5f))) || (((p0 == new UnityEngine.Vector3(-0.5f, -0.5f, 0.5f)) && (p1 == new UnityEngine.Vector3(-0.5f, 0.5f, -0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, -0.5f, -0.5f)))) {
-					this.getBlockSides("Left");
-					UnityEngine.Object.Instantiate(blank, hitGlobal.collider.gameObject.transform.position, UnityEngine.Quaternion.identity);
-				}
-				// Right face, every corner at x = 0.5.
-				if ((((p0 == new UnityEngine.Vector3(0.5f, -0.5f, -0.5f)) && (p1 == new UnityEngine.Vector3(0.5f, 0.5f, -0.5f))) && (p2 == new UnityEngine.Vector3(0.5f, 0.5f, 0.5f))) || (((p0 == new UnityEngine.Vector3(0.5f, -0.5f, -0.5f)) && (p1 == new UnityEngine.Vector3(0.5f, 0.5f, 0.5f))) && (p2 == new UnityEngine.Vector3(0.5f, -0.5f, 0.5f)))) {
-					this.getBlockSides("Right");
-					UnityEngine.Object.Instantiate(blank, hitGlobal.collider.gameObject.transform.position, UnityEngine.Quaternion.identity);
-				}
-				// Front face, every corner at z = 0.5.
-				if ((((p0 == new UnityEngine.Vector3(0.5f, -0.5f, 0.5f)) && (p1 == new UnityEngine.Vector3(0.5f, 0.5f, 0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, 0.5f, 0.5f))) || (((p0 == new UnityEngine.Vector3(0.5f, -0.5f, 0.5f)) && (p1 == new UnityEngine.Vector3(-0.5f, 0.5f, 0.5f))) && (p2 == new UnityEngine.Vector3(-0.5f, -0.5f, 0.5f)))) {
-					this.getBlockSides("Front");
-					UnityEngine.Object.Instantiate(blank, hitGlobal.collider.gameObject.transform.position, UnityEngine.Quaternion.identity);
-				}
-			}
-		}
+				// The face comes from the hit normal rather than from the hit triangle's corners,
+				// so any collider type, any cube mesh and any vertex order can be dug, and a hit on
+				// a tagged block always yields exactly one of the six faces.
+				string side = this.getFace(hit);
+				// Prints the local normal the face was chosen from, for debugging; getBlockSides
+				// prints the face name itself.
+				UnityEngine.MonoBehaviour.print(hit.collider.transform.InverseTransformDirection(hit.normal).ToString());
+				this.getBlockSides(side);
+				// getBlockSides has only scheduled the block for destruction, so its position is
+				// still readable here for the blank prefab.
+				UnityEngine.Object.Instantiate(blank, hitGlobal.collider.gameObject.transform.position, UnityEngine.Quaternion.identity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the face of the block that the hit lies on. The surface normal is turned into the
+	/// block's local axes, so the answer is the block's own Top, Bottom, Left, Right, Front or Back
+	/// whatever its rotation. The axis with the largest normal component wins. When two are equal,
+	/// y is preferred to x and x to z, so every hit maps to one of the six side strings that
+	/// getBlockSides understands.
+	/// </summary>
+	public virtual string getFace(RaycastHit hit) {
+		// InverseTransformDirection ignores position and scale, so only the block's rotation
+		// affects the answer.
+		UnityEngine.Vector3 normal = hit.collider.transform.InverseTransformDirection(hit.normal);
+		float x = UnityEngine.Mathf.Abs(normal.x);
+		float y = UnityEngine.Mathf.Abs(normal.y);
+		float z = UnityEngine.Mathf.Abs(normal.z);
+		// A normal along +y leaves through the top face (the old y = 0.5 corners), -y through
+		// the bottom.
+		if (!(y < x) && !(y < z)) {
+			return (normal.y > 0) ? "Top" : "Bottom";
+		}
+		// +x is the right face (x = 0.5), -x the left face (x = -0.5).
+		if (!(x < z)) {
+			return (normal.x > 0) ? "Right" : "Left";
+		}
+		// +z is the front face (z = 0.5), -z the back face (z = -0.5).
+		return (normal.z > 0) ? "Front" : "Back";
 	}
 
 	public virtual int getOre() {
@@ -293,7 +277,8 @@
 						else {
 							// Front face dug: every direction except forward (+z) is probed. A
 							// side string matching none of the six spawns nothing but still
-							// reaches the message and Destroy below.
+							// reaches the message and Destroy below; Run never passes one, since
+							// getFace always returns one of the six.
 							if (side == "Front") {
 								UnityEngine.MonoBehaviour.print("Front");
 								if (!UnityEngine.Physics.Raycast(hitGlobal.collider.gameObject.transform.position, UnityEngine.Vector3.back, out hit, 4)) {
